When the verification result combo is set to show every property group at once, the five groups run together in one unbroken list. There is no visible point where the signature rows end and the certificate status, subject, issuer and certificate detail rows begin. Only the subject and issuer labels carry a prefix, so the signature alerts row and the certificate alerts row look identical. The combined view should mark the start of each group with a heading that matches the group's name in the combo. The single-group views should stay exactly as they are.

LoadVerifyResultSignatureProperties clears listViewVerifyResult and then runs up to five independent blocks. Each block is guarded by a test of comboBoxVerifyResultProperties.SelectedIndex against its own index (0 to 4) or against 5. Index 5 is therefore the combined view: every block runs in order and appends to the same list. Nothing is written between one block and the next, so the reader sees a single long list of label and value pairs.

For most rows this does no harm, but several places make the combined list hard to read. The signature group and the certificate status group each end with an optional row labelled Strings.STRING_ALERTS. When both are present in the combined view, two rows share the same label and nothing says which alert belongs to the signature and which to the certificate. The certificate detail group adds rows labelled with literal text such as "Seal", "SSCD" and "User notice 1" after the issuer rows and its own serial number row. The authors already saw part of this problem. In the combined view they prefix the subject and issuer labels with Strings.STRING_SUBJECT or Strings.STRING_ISSUER and a space, but only those two groups get any marker.

What I want is one heading row at the start of each group, and only in the combined view. For the heading text, the best source is the combo itself. Each of its first five entries is the name the user picks to see that group alone, so reusing that text gives a heading that matches what the user already reads in the combo. It also needs no new resource strings, which would have to be added outside this file. The combo entries probably follow the chosen language, because comboBoxLanguage_SelectedIndexChanged calls InitLanguage. That still has to be checked, but if it holds, the headings are translated for free.

I considered extending the existing prefix approach to every group, so that the alerts labels and the detail labels would read, say, "Signature Alerts" and "Certificate Alerts". That changes the label of almost every row in the combined view and needs new prefix strings. It also makes long labels longer in a list whose columns are sized to their content. One heading per group says the same thing once.

I also considered splitting the method into five per-group methods and letting the combined view call them with a heading in between. That would move the whole body of the method and reindent it for very little gain, and the subject and issuer blocks would still have to read SelectedIndex for their prefix rule. Leaving the five guarded blocks in place and calling a small helper as the first statement of each block keeps the structure the file already has.

The helper takes the group's index. It returns at once unless SelectedIndex is 5, so the views for indexes 0 to 4 build exactly the same list as today. It also returns if the group index falls outside the combo's Items collection. That guards against a combo filled with fewer entries than expected, since without it the Items indexer would throw. For the text it uses GetItemText on the combo entry, which gives the displayed text whether the entries are plain strings or objects. An empty text adds no row, so there is never a heading with nothing in it.

For the row itself I use the existing three-argument form AddVerifyResultProperty(text, "", true). The method already uses that form for label-only rows such as the signature type texts and the "Seal" row. The heading therefore gets the same highlighted style as those rows and needs no new list item formatting. The drawback is that a heading looks like the type row under it, but because it uses the combo's group name it should not be confused with a signature type. If a distinct style is wanted later, it can be changed in the helper alone.

Each call goes right after the opening brace of its block and before any other row. So the heading always comes first in its group, even where the block's first row depends on a condition, such as the demo certificate row in the certificate status group. Every group always writes at least one unconditional row after its heading: the format and algorithm rows, the validity dates, the subject and issuer country rows, and the serial number row. A heading is therefore never left with nothing under it.

If nothing is selected and SelectedIndex is -1, no block runs, so the helper is never called and the list stays empty after the clear, as today. The file view is unaffected, since LoadVerifyResultFileProperties neither reads the combo nor calls the helper. LoadInvalidSignatures goes through AddVerifyResultProperty directly and also stays the same.

Callers elsewhere in the program reach this code only indirectly, through ShowVerifySignaturesNodeInfo from the tree selection, the combo change handler and VerifyCertificates. Their signatures stay the same. comboBoxVerifyResultProperties_SelectedIndexChanged still saves the index under the PageVerifyResult key in the same way, so no stored setting changes. The only caller-visible difference is the extra rows in the combined view.

The summary comment above LoadVerifyResultSignatureProperties says that index 5 runs every group in that order into one list. I extend it to say that each group now starts with a heading row taken from its combo entry. The comment in the subject group about the prefix keeping subject rows apart from issuer rows is still true, because I keep the prefixes. They remain useful when a row is read on its own after copying.

Take a qualified signature whose certificate has the QC seal flag and whose validity is valid. With index 0 selected, the list starts with the Strings.STRING_SIGNATURE_QUALIFIED_SEAL row, followed by the valid row, format, algorithm and signing time, both now and after the change. With index 5 selected, it starts today with the same seal row, and after the signing time (and any alerts) it goes straight into the validity dates row of the certificate group. After the change it starts with a highlighted row holding the text of combo entry 0. The certificate section then opens with a row holding the text of combo entry 1, and the subject, issuer and detail sections follow the same pattern. That gives five extra rows in total.

A test should pin down four things. For each of indexes 0 to 4, the list has exactly the rows it has today. For index 5, the list has five more rows than the sum of the five single views, and each extra row sits right before that group's first row with the matching combo text. With SelectedIndex at -1, the list is empty. And with a combo holding fewer than five entries, index 5 still builds without an exception and shows headings only for the groups that have an entry.

@@ -21,10 +21,25 @@
     public partial class FormMain : WizardTab.WizardForm
     {
         /// <summary>
+        /// In the combined view (index 5) adds a highlighted header row before a group, using the
+        /// text of the combo entry that shows that group on its own. In any other view, or when the
+        /// combo has no entry at that index, nothing is added.
+        /// </summary>
+        private void AddVerifyResultGroupHeader(int groupIndex)
+        {
+            if (comboBoxVerifyResultProperties.SelectedIndex != 5) return;
+            if ((groupIndex < 0) || (groupIndex >= comboBoxVerifyResultProperties.Items.Count)) return;
+
+            string sHeader = comboBoxVerifyResultProperties.GetItemText(comboBoxVerifyResultProperties.Items[groupIndex]);
+            if (sHeader != "") AddVerifyResultProperty(sHeader, "", true);
+        }
+
+        /// <summary>
         /// Rebuilds the list from an empty state for one signature. Combo indexes 0 to 4 each pick
         /// one group: signature, certificate status, subject, issuer and certificate details. Index
-        /// 5 runs every group in that order into one list. Any other index, such as -1 when nothing
-        /// is selected, leaves the list empty after the clear.
+        /// 5 runs every group in that order into one list, and each group starts with a header row
+        /// holding the text of its own combo entry. Any other index, such as -1 when nothing is
+        /// selected, leaves the list empty after the clear.
         /// </summary>
         private void LoadVerifyResultSignatureProperties(fcSignatureTreeNode node)
         {
@@ -32,6 +47,9 @@
 
             if ((comboBoxVerifyResultProperties.SelectedIndex == 0) || (comboBoxVerifyResultProperties.SelectedIndex == 5))
             {
+                // In the combined view each group opens with its header row.
+                AddVerifyResultGroupHeader(0);
+
                 // The three type checks are separate ifs, so a type outside these three values
                 // adds no type row at all.
                 if (node.Signature.DigitalSignatureType == fcx_DigitalSignatureType.fcx_DigitalSignatureType_Simple) AddVerifyResultProperty(Strings.STRING_SIGNATURE_SIMPLE, "", true);
@@ -76,6 +94,8 @@
             }
             if ((comboBoxVerifyResultProperties.SelectedIndex == 1) || (comboBoxVerifyResultProperties.SelectedIndex == 5))
             {
+                AddVerifyResultGroupHeader(1);
+
                 if (node.Signature.Certificate.IsDemo) AddVerifyResultProperty(Strings.CERTIFICATE_DEMO, "", true);
 
                 AddVerifyResultProperty(Strings.CERTIFICATE_VALIDITY, String.Format(Strings.CERTIFICATE_VALIDITY_DATES, node.Signature.Certificate.ValidFrom.ToString(), node.Signature.Certificate.ValidTo.ToString()));
@@ -94,6 +114,8 @@
             }
             if ((comboBoxVerifyResultProperties.SelectedIndex == 2) || (comboBoxVerifyResultProperties.SelectedIndex == 5))
             {
+                AddVerifyResultGroupHeader(2);
+
                 // In the combined view (index 5) each label gets the subject prefix and a space,
                 // so these rows stay apart from the issuer rows that use the same labels.
                 String sSubject = "";
@@ -115,6 +137,8 @@
             }
             if ((comboBoxVerifyResultProperties.SelectedIndex == 3) || (comboBoxVerifyResultProperties.SelectedIndex == 5))
             {
+                AddVerifyResultGroupHeader(3);
+
                 // Same prefix rule as the subject group. The issuer group has no date of birth
                 // row.
                 String sIssuer = "";
@@ -133,6 +157,8 @@
             }
             if ((comboBoxVerifyResultProperties.SelectedIndex == 4) || (comboBoxVerifyResultProperties.SelectedIndex == 5))
             {
+                AddVerifyResultGroupHeader(4);
+
                 // The QC statement rows below appear only when a flag is set or a value is greater
                 // than zero. Their labels are literal English text, not entries from Strings.
                 AddVerifyResultProperty(Strings.STRING_CERTIFICATE_SERIAL, node.Signature.Certificate.SerialNumberHex);
